Exercises carry optional minimum and maximum ages, but callers have no way to ask whether an exercise suits a given student age or whether its age bounds are consistent. Each screen has to redo the null handling itself, and an inverted range goes unnoticed.

The DTO exposes MinAge and MaxAge as nullable ints. The doc comment says null stands for no value and that nothing checks MinAge is at most MaxAge. So any code that wants to filter exercises by a student's age has to decide for itself what a missing bound means. It also has to remember to compare against both bounds. Nothing flags an exercise whose minimum is above its maximum. Age suitability is part of what an exercise is, so this belongs on the exercise itself rather than in each consumer.

I want to add two plain methods to the DTO. One reports whether the age range is consistent. The other reports whether a given age falls inside the bounds. I am choosing methods over computed get-only properties on purpose. This class is probably serialized back to the server when an exercise is saved, and an extra property could appear in the payload. Methods leave the wire format alone. Every existing property stays as it is, so the converters that copy fields such as AuthorId, CanEdit or IsRefused from the DTO are unaffected.

A missing bound means no limit on that side, and both bounds are inclusive. With MinAge 6 and MaxAge 10, age 6 and age 10 are suitable and age 11 is not. With only MinAge 8 set, age 40 is suitable. With neither bound set, every age is suitable and the range counts as valid. An inverted range of MinAge 10 and MaxAge 6 makes the validity check return false. The suitability check then returns false for every age, because no value is both at least 10 and at most 6. That is a sensible answer for broken data, and a caller can detect the case with the validity check.

Tests should cover these cases:
- Each bound on its own.
- Both bounds null.
- The exact edges 6 and 10.
- The inverted pair.

The summary above MinAge currently says nothing checks the ordering. That would become false, so I am rewriting it to state that null age bounds mean no limit and to point at the two helpers.

@@ -22,7 +22,8 @@
         public int LessonId { get; set; }
         /// <summary>
         /// MinAge, MaxAge, StudentsCount, RepeatsCount and SeriesCount are nullable ints, so null
-        /// stands for no value rather than 0; nothing here checks that MinAge is at most MaxAge.
+        /// stands for no value rather than 0. For MinAge and MaxAge a null bound means no limit on
+        /// that side; HasValidAgeRange and IsSuitableForAge interpret the two bounds together.
         /// </summary>
         public int? MinAge { get; set; }
         public int? MaxAge { get; set; }
@@ -65,5 +66,23 @@
         public bool CanLike { get; set; }
         public bool IsFavorite { get; set; }
         public bool IsRefused { get; set; }
+
+        /// <summary>
+        /// Returns false only when both age bounds are set and MinAge is greater than MaxAge.
+        /// </summary>
+        public bool HasValidAgeRange()
+        {
+            return !MinAge.HasValue || !MaxAge.HasValue || MinAge.Value <= MaxAge.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the given age lies within the inclusive MinAge..MaxAge bounds,
+        /// treating a missing bound as no limit on that side.
+        /// </summary>
+        public bool IsSuitableForAge(int age)
+        {
+            return (!MinAge.HasValue || age >= MinAge.Value)
+                && (!MaxAge.HasValue || age <= MaxAge.Value);
+        }
     }
 }
